In the wait room, one press on the exit button leaves straight away. For the host that closes the room for everyone in it, and for a client it gives up their place, so a stray tap is costly and cannot be taken back. Please add an optional confirmation, set as a number of seconds: the first press only asks, on the button's own label if one is supplied, with the time left, and a second press in time leaves. The question should lapse by itself, and also when the player gets ready or starts, or the room goes away. Left unset, leaving works as it does now.

Today Sair does one thing: it starts SairCoroutine. Nothing stands between the press and the departure. The comment above it says what that press means: the host closes the room, and a client leaves it. The two outcomes differ in weight, since a host's slip ends the room for every player who has gathered there, but in both cases the person pressing has no chance to think again. A lobby button that sits on the same screen as the ready and start button deserves a way to ask first.

The need is for an option, not a new rule. The program already wires its exit button directly to Sair and sets nothing else about leaving, so the default has to keep that wiring meaning exactly what it means today. A duration works well as the switch: SairConfirmarSegundos starts at 0, and at 0 the new condition in Sair is false, so the call falls through to the same StartCoroutine. Any positive value turns the question on and also says how long it stands, which spares a separate flag that could disagree with the number.

I prefer a second press on the same button to a dialog with its own yes and no buttons. A dialog needs another object to show and hide and two more handlers to wire in every scene that wants it, and it has to be closed whenever the wait room closes. The file already treats a button label as something that carries state, because Jogar reads JogarButtonText to decide whether the host may start. Asking on the exit button's label follows that habit and needs only one extra reference, SairButtonText.

The wording should differ by role, because the consequences do. The host is asked "Fechar a sala?" and a client "Sair da sala?", both as public strings so a scene can change them. The label also carries the remaining seconds in brackets, rounded up, so the player can tell that the question will go away and when. Portuguese fits the only label text these lines compare against, "Jogar".

Take a host with the wait set to 3 and a label reading "Sair". Under the present code the first press starts the coroutine at once. Under the new code the first press stores 3 seconds, remembers "Sair", and shows "Fechar a sala? (3)". After 1.2 seconds about 1.8 remain and the label reads "Fechar a sala? (2)". A second press then puts "Sair" back and starts the coroutine. If no second press comes, the remaining time reaches zero, the label returns to "Sair", and the next press asks afresh.

With the wait left at 0 the same host sees no difference: the condition fails on its first term, withdrawing the question returns immediately because none is pending, and the coroutine starts on the first press. That is the case the existing wiring relies on. The order matters a little here. The question is withdrawn before the coroutine starts, so the label is already back to normal by the time the room closes and does not greet the player with an old question when they next enter a wait room.

The countdown needs a per-frame step, and Update is the simplest place for it. A coroutine could do the waiting, but it would have to be stopped from several directions: the second press, the ready button, and the room disappearing. One pending flag that Update checks gives all of those the same exit through CancelarSair. I count the remaining time down with Time.deltaTime and do not store a deadline, because subtracting two large float times can land a hair above 3 and make the rounded label flash 4 on the first frame.

This component is also put on each room entry, where only the room number matters and the wait room references are not assigned. Update will run there too, so it must do nothing harmful. It returns on its first test because no entry ever has a pending exit, and it touches none of the scene references before that. The cost for a long list is one boolean check per entry per frame, which I am happy to accept.

The question should not outlive the room. If the connection goes while it stands, for example because the host has closed the room, NaSala turns false and Update withdraws it on its next run. The same check guards the first press: when the player is neither client nor server there is nothing to confirm, so Sair goes straight on to the coroutine just as it does now. I base this on the connection and not on whether the wait room object is active, since the connection is what an exit really gives up.

Getting ready or starting is a clear sign that the player means to stay, so Jogar withdraws a pending question before doing its own work. Otherwise a client could press exit by mistake, press ready, and then have another mistaken press on exit count as the confirmation. The two conditions in Jogar are unchanged, including the host's check of the label, so a press that does not start the game still cancels the question and has no other new effect.

The label is optional. If SairButtonText is unset but a wait is given, the second press is still required and the player simply gets no prompt; the comment on the field says so. That is a poor setup, but silently ignoring the configured wait would be worse. When there is a label, its text is remembered at the moment of asking, so a scene that has changed it beforehand gets its own wording back.

Tests should first pin the default: with the wait at 0, one press starts leaving and the label never changes. With a positive wait, one press must keep the connection and show the question for the right role, a second press in time must leave, and a press after the time has run out must only ask again. Two more are worth having: that Jogar between two exit presses makes the second one ask anew, and that losing the connection restores the label. Presses in the very frame of expiry may fall either way depending on update order, so no test should rest on that.

@@ -6,6 +6,7 @@
 /// The lobby's buttons: create a room, refresh the room list, join the room entry picked, get ready or
 /// start, and leave. FAMPVMultiplayerManager acts on the static requests they set (CallCreateServer,
 /// CallRefreshHostList, CallJoinServer, ResetServerListCount, Jogar) while it is not connected.
+/// Leaving can be made to take a second press: see SairConfirmarSegundos.
 /// </summary>
 [System.Serializable]
 public class FAMPVMultiplayerButtons : MonoBehaviour
@@ -20,6 +21,19 @@
 	public Text JogarButtonText;
 	// On a room entry: the label that knows the entry's place in the room list.
 	public MultiPlayerSearchRoomMiniGameType ThisRoom;
+	// Seconds the wait room's exit waits for a second press before it forgets the first. At 0 the first
+	// press leaves.
+	public float SairConfirmarSegundos = 0f;
+	// The exit button's label, which asks for the second press. Left unset, the second press is still
+	// needed but nothing asks for it.
+	public Text SairButtonText;
+	// What the label asks: the host's exit closes the room for everyone, a client's gives up its own place.
+	public string SairConfirmarTextoHost = "Fechar a sala?";
+	public string SairConfirmarTextoClient = "Sair da sala?";
+
+	private bool sairPendente;
+	private float sairRestante;
+	private string sairTextoNormal;
 
 	/// <summary>
 	/// The create-room screen's button: opens the room with the choices made and shows its wait room.
@@ -70,6 +84,8 @@
 	/// </summary>
 	public void Jogar()
 	{
+		// Whoever gets ready or starts means to stay: an exit pressed once is forgotten.
+		CancelarSair();
 		if (Network.isClient)
 			MultiplayerManager.CallReady();
 		if (Network.isServer && JogarButtonText.text == "Jogar")
@@ -78,9 +94,16 @@
 
 	/// <summary>
 	/// The wait room's exit: the host closes the room; a client leaves it, with no room-closed message.
+	/// With SairConfirmarSegundos set, the first press only asks and a second one in time leaves.
 	/// </summary>
 	public void Sair()
 	{
+		if (SairConfirmarSegundos > 0f && NaSala() && !sairPendente)
+		{
+			PerguntarSair();
+			return;
+		}
+		CancelarSair();
 		StartCoroutine(SairCoroutine());
 	}
 
@@ -110,4 +133,50 @@
 			BuscarGO.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// While the exit waits for its second press: counts the label down, and withdraws the question once
+	/// the time is up or the room is gone.
+	/// </summary>
+	void Update()
+	{
+		if (!sairPendente)
+			return;
+		sairRestante -= Time.deltaTime;
+		if (!NaSala() || sairRestante <= 0f)
+			CancelarSair();
+		else
+			MostrarPerguntaSair();
+	}
+
+	private bool NaSala()
+	{
+		return Network.isClient || Network.isServer;
+	}
+
+	private void PerguntarSair()
+	{
+		sairPendente = true;
+		sairRestante = SairConfirmarSegundos;
+		if (SairButtonText != null)
+			sairTextoNormal = SairButtonText.text;
+		MostrarPerguntaSair();
+	}
+
+	private void MostrarPerguntaSair()
+	{
+		if (SairButtonText == null)
+			return;
+		string pergunta = Network.isServer ? SairConfirmarTextoHost : SairConfirmarTextoClient;
+		SairButtonText.text = pergunta + " (" + Mathf.CeilToInt(sairRestante) + ")";
+	}
+
+	private void CancelarSair()
+	{
+		if (!sairPendente)
+			return;
+		sairPendente = false;
+		if (SairButtonText != null)
+			SairButtonText.text = sairTextoNormal;
+	}
 }
